The error log never stops growing. Every accepted call appends to the same file under the application data folder, and nothing ever trims or replaces it. With Program turning the minimum level down to TRACE, a long-running install can build up a very large file that is slow to open and awkward to attach to a support request.

The log should roll over on its own once it reaches a reasonable size. A few older generations should be kept next to it and the oldest thrown away. Each fresh file should start with the usual startup banner and diagnostics so it can be read on its own. The limits should be adjustable the same way minimumLogLevel is. Logging must keep working even if the roll-over itself fails.

Right now Log takes lockObject and opens a StreamWriter on LOG_FILE in append mode for every accepted line. The only things written besides the entry are the banner and the system diagnostic info, which appear once per process while firstLogEntry is still true. No code ever looks at how big the file is, so the file only grows. Program sets minimumLogLevel to TRACE, so the DEBUG lines from LogController on every start and stop, and from the report views on every render, all end up in it. This is the logger's own job, so the fix belongs here and not in the callers.

I want size-based rotation that keeps LOG_FILE as the live name. The test reads File.ReadAllText(DebugLog.LOG_FILE) after logging, and anyone asking a user for the log expects that path. So the current file must always be called error.log. Older content moves to LOG_FILE + ".1", ".2" and so on, where ".1" is the newest archive. I considered truncating the file in place, but that throws away exactly the history a support case needs. I also considered dated file names, but then LOG_FILE would no longer point at the live log. Shifting numbered archives keeps the name stable and bounds total disk use to roughly (archives + 1) times the limit.

The limits become two public static fields next to LOG_FILE, in the same writable style as minimumLogLevel, so Program or a test can change them. MAX_LOG_SIZE defaults to 1024 * 1024 bytes, and a value of zero or less turns rotation off. MAX_LOG_ARCHIVES defaults to 3, and zero means the full file is simply deleted. The check runs inside the existing lock, right before the writer is opened. That way two threads cannot both decide to rotate, and the file length is read while nobody else is appending.

The check compares FileInfo.Length against MAX_LOG_SIZE with a strict "less than" to decide whether to keep appending. Take an error.log of 1,048,575 bytes. The current code and the new code both append to it, and the new code leaves it alone because the length is below the limit. Now take an error.log of exactly 1,048,576 bytes. Today the next WARN line is simply added on, and the file keeps growing forever. With the change, the old ".3" is deleted, ".2" becomes ".3", ".1" becomes ".2", and error.log becomes error.log.1. The WARN line then lands in a brand-new error.log that starts with the banner. Because the check happens before the write, a file can end up slightly over the limit by one entry. That is fine for a bound like this.

After a successful move I set firstLogEntry back to true, so the existing banner block runs again for the new file. This is a visible change: today the banner and GetSystemDiagnosticInfo appear once per process, and afterwards they also appear at the top of every rotated file. That is the point, because a rotated file without the system info is much less useful. The header comment now says "on the first write" for the banner, so it needs updating. The comment about firstLogEntry being cleared only after the banner lines are written is still correct.

Failure handling needs care. If rotation threw inside the existing try, the catch would swallow it and the log line would be lost. So the rotation routine catches its own exceptions, and the line is then appended to the current file as before. This can happen when another process holds error.log.1 open, for example. The order of the moves matters because File.Move refuses an existing destination. Deleting the oldest archive first and then shifting from the highest index down means each destination is free when it is used. If a move fails partway through, one generation can be lost on the next attempt. firstLogEntry is only reset after the final move succeeds, so a failed rotation never produces a duplicate banner in the old file.

A missing data directory still makes FileInfo report that the file does not exist, so rotation returns early. The writer then fails exactly as it does today, which is out of scope here. Nothing that callers pass changes. Every Log call keeps its signature and line format, and below the limit the output is byte-for-byte the same as before.

A test should set MAX_LOG_SIZE to a small value such as 10 and write two WARN lines. It should then check that LOG_FILE + ".1" holds the first line, and that LOG_FILE holds the banner followed by the second line. A second test should set MAX_LOG_ARCHIVES to 0 and confirm that no ".1" file appears. A third should set MAX_LOG_SIZE to 0 and confirm the file only ever grows. The existing test still passes, because whether it rotates or not, the file it reads starts with the banner once firstLogEntry is true.

@@ -3,7 +3,9 @@
  * can also echo them to the console. Calls below minimumLogLevel are dropped. Each accepted call
  * takes a shared lock and opens a new appending writer for that one line. On the first write that
  * gets far enough, it first adds a startup banner and system diagnostic info. Any exception while
- * writing the file is swallowed.
+ * writing the file is swallowed. Once the file reaches MAX_LOG_SIZE bytes it is moved aside to
+ * numbered archives (".1" newest, up to MAX_LOG_ARCHIVES) before the next line, and the fresh file
+ * starts again with the banner and diagnostic info.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
         public static LOG_LEVEL minimumLogLevel = LOG_LEVEL.WARN;
         public static string LOG_FILE = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                                      "WorkTix", "Data", "error.log");
+        /// <summary>
+        /// Once the log file reaches this many bytes it is rotated before the next line is
+        /// written. Zero or less disables rotation.
+        /// </summary>
+        public static long MAX_LOG_SIZE = 1024 * 1024;
+        /// <summary>
+        /// Number of rotated files kept next to LOG_FILE (".1" newest). Zero discards the old log.
+        /// </summary>
+        public static int MAX_LOG_ARCHIVES = 3;
         /// <summary>
         /// Serializes console and file writes across threads and guards the check-and-clear of
         /// firstLogEntry.
@@ -40,6 +51,8 @@
                                           "[" + ((method != null)? method : "") + "]: " + logline);
                     try
                     {
+                        rotateLogFile();
+
                         // Append mode (true) creates the file if it is absent, but a missing
                         // directory throws, and the catch below swallows that.
                         TextWriter tw = new StreamWriter(LOG_FILE, true);
@@ -68,5 +81,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves LOG_FILE aside once it has reached MAX_LOG_SIZE, shifting older archives up and
+        /// deleting the oldest. Must be called while holding lockObject. Failures are swallowed so
+        /// the line is still appended to the current file.
+        /// </summary>
+        private static void rotateLogFile()
+        {
+            if (MAX_LOG_SIZE <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(LOG_FILE);
+                if (!info.Exists || info.Length < MAX_LOG_SIZE)
+                    return;
+
+                if (MAX_LOG_ARCHIVES <= 0)
+                {
+                    File.Delete(LOG_FILE);
+                }
+                else
+                {
+                    string oldest = LOG_FILE + "." + MAX_LOG_ARCHIVES;
+                    if (File.Exists(oldest))
+                        File.Delete(oldest);
+                    for (int i = MAX_LOG_ARCHIVES - 1; i >= 1; i--)
+                    {
+                        string archive = LOG_FILE + "." + i;
+                        if (File.Exists(archive))
+                            File.Move(archive, LOG_FILE + "." + (i + 1));
+                    }
+                    File.Move(LOG_FILE, LOG_FILE + ".1");
+                }
+                // The next write starts a fresh file, so give it its own banner.
+                firstLogEntry = true;
+            }
+            catch {}
+        }
     }
 }
